The test helper that waits for a game condition gives up silently after its 5000-frame cap. A condition that never comes true then leaves the test to whatever assert follows, and that assert can pass by chance. It should fail right there.

Some boundaries are also untested. Nothing checks that the round goes on when the counters are one short of the limit of five. Nothing checks that a stray "PLAY AGAIN" click during play leaves the score alone. Nothing checks that an idle frame keeps the hand where it stopped, or that ending the round also freezes the hand.

RunUntil loops up to 5000 frames and stops early once done() returns true. When the cap is reached, it returns exactly as it does on success. Its own comment says the next assert then fails, but the next assert checks something else, so that is a hope rather than a guarantee.

Take EdgesWrapEveryoneButSaveOnlyChildren. It waits for GoodHand.pontos > 0 and then asserts the child's x is 25. If scoring were broken, the loop would run all 5000 frames and return quietly. The test would then rest entirely on where the child stands at frame 5000. A wrapping child that passes through 25 again and again could satisfy that by accident.

The fix belongs in the helper itself, not at each call site. After the loop I assert done() once more, with a message that names the helper and the cap. Every caller gets the check for free, and the failure points at the real cause.

The extra call is harmless. The conditions are plain reads of positions, speeds, textures, counters and console text. The comment above the loop now says the test fails there, instead of promising that a later assert will.

There is an off-by-one to check. If the condition first turns true on frame 5000, the loop exits because i reached 5000, not because done() was true. The final check then sees true, so no valid wait is failing that succeeded before. When the condition never holds, done() is called 5000 times in the loop, since the i < 5000 test short-circuits on the last pass, and once more afterwards. That makes 5001 calls.

A small test pins this down. It counts the calls of a condition that always returns false, expects RunUntil to throw an Xunit.Sdk.XunitException (ThrowsAny accepts the TrueException that Assert.True raises), and expects exactly 5001 calls. Under the present helper the same input returns normally and the test fails, which is what I want to rule out.

The round limit needs a boundary case. The existing tests set pontos to 5, or badThings to five more than pontos, and watch the round end. Nothing shows that four is still play. The new test sets pontos to 4, runs two frames, and asserts that hand.canMove is still true and that "[PLAY AGAIN]" is not among GUI.lines. It then repeats the check with badThings at 4 and pontos at 0.

I run it from the first frames on purpose. The puppet is still standing then, since it shows puppetStill at frame 50. The child is far from the edge, since it has only reached 17 by frame 10. So neither counter is likely to move on its own within those few frames. I use only hand.canMove for "still playing", because the puppet's isMoving may be false during its opening stand.

The same test covers invalid input to the panel. With no button drawn, it sets GUI.pressed to "PLAY AGAIN" and runs one frame. pontos must still be 4 and the hand must still move. Today only the real click after the round ends is tested, and it resets pontos to 0. A reset of 4 to 0 here would show that the button is handled even when it is not shown. GUI.pressed is cleared at the end of the frame, so the stray press cannot leak into the later checks.

Two existing tests gain small extra checks. HandMovesAndFaces ends at x 6 after moving left. Five more frames without input must leave it at 6, because a default Host.Run carries no movement. The hit test depends on that when it walks left only during the second swing. The round-over loop in PuppetAttacksTheChildWhoRespawnsAndCriesInChild4 checks only the puppet. After it I also assert that hand.canMove is false. That matches the status-panel test, where badThings 5 against pontos 0 stops the hand.

@@ -32,10 +32,11 @@
 
 	static void RunUntil(System.Func<bool> done) {
 		// The 5000-frame cap is 100 s of game time; a condition that is never met ends the loop
-		// instead of hanging, and the next assert then fails.
+		// instead of hanging and fails the test here, so a later assert cannot pass by chance.
 		for (int i = 0; i < 5000 && !done(); i++) {
 			Host.Run(1);
 		}
+		Assert.True(done(), "RunUntil: condition not met within 5000 frames");
 	}
 
 	static string Texture(Component c) => c.renderer.material.mainTexture.name;
@@ -53,6 +54,14 @@
 	}
 
 	[Fact]
+	public void RunUntilFailsWhenTheConditionIsNeverMet() {
+		int checks = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() => { checks++; return false; }));
+		// 5000 checks in the loop and one more after the cap.
+		Assert.Equal(5001, checks);
+	}
+
+	[Fact]
 	public void HandMovesAndFaces() {
 		Host.Run(10, 1);
 		// Ten frames of 0.02 s covering 10 units means the hand moves at 50 units a second.
@@ -61,6 +70,9 @@
 		Host.Run(4, -1);
 		Assert.Equal(6, hand.transform.position.x, 3);
 		Assert.Equal(180, hand.transform.localEulerAngles.y);
+		// Frames without input leave the hand where it stopped.
+		Host.Run(5);
+		Assert.Equal(6, hand.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -136,6 +148,7 @@
 			Host.Run(1);
 			Assert.False(puppet.isMoving);
 		}
+		Assert.False(hand.canMove);
 	}
 
 	[Fact]
@@ -168,4 +181,25 @@
 		Assert.False(hand.canMove);
 		Assert.Contains("Going to HELL\n", GUI.lines);
 	}
+
+	[Fact]
+	public void RoundGoesOnOneShortOfTheLimitAndIgnoresAStrayPlayAgain() {
+		// Four more saved children, or four more bad things, is one short of the five that end the
+		// round.
+		GoodHand.pontos = 4;
+		Host.Run(2);
+		Assert.True(hand.canMove);
+		Assert.DoesNotContain("[PLAY AGAIN]", GUI.lines);
+		// While no button is drawn, a click on its label must not reset the counters.
+		GUI.pressed = "PLAY AGAIN";
+		Host.Run(1);
+		Assert.Equal(4, GoodHand.pontos);
+		Assert.True(hand.canMove);
+		GoodHand.pontos = 0;
+		GoodHand.badThings = 4;
+		Host.Run(2);
+		Assert.True(hand.canMove);
+		Assert.DoesNotContain("[PLAY AGAIN]", GUI.lines);
+		Assert.Equal(4, GoodHand.badThings);
+	}
 }
